The history contract only offers undo and redo one step at a time. Anything that wants to go back several steps, such as a history list where the user picks an earlier point, has to write its own loop and work out for itself when to stop. Let callers undo or redo a given number of steps in one call and learn how many were really taken, with a safe stop when the history runs out or a step does not go through. Existing single-step undo and redo must keep working unchanged.

Today `UndoAsync` and `RedoAsync` each handle one step and return a plain `Task`. A caller that wants to go back three steps must await `UndoAsync` three times. Because the task carries no result, that caller must also read `NextUndo` to find out whether there was anything to undo and whether the call had any effect. The two properties carry no comment, so even the meaning of null is left to the reader. This logic belongs next to the history contract, because every caller would need the same loop and could get the stopping rule wrong.

I add `UndoStepsAsync` and `RedoStepsAsync`, each taking a count and returning the number of steps taken. `HistoryContext` already implements this interface, so a new member without a body would stop it from compiling. Both methods can be expressed entirely through `NextUndo`, `NextRedo`, `UndoAsync` and `RedoAsync`, so I give them default bodies in the interface. The consequence is that they are reachable through a reference of type `IHistoryContext`, not through a variable typed as the class. That suits code such as the navigation view model, which already holds the history as `IHistoryContext`.

The loop itself is identical in both directions, so it goes into one private static helper, `RepeatAsync`, which receives a way to read the next step and a way to run one. It continues while fewer than `count` steps are done and a next step exists. After each await it reads the next step again, and if that is the same object as before, it stops without counting it. I compare by reference because two separate steps could hold equal contents, and value equality might then end the loop too early. This relies on the properties returning the stored step object rather than building a new one on each read, which is probably so but should be checked in `HistoryContext`.

The single-step methods take the canvas width and height as plain numbers. Passing one fixed pair for a whole run would be risky, since restoring a step may well leave a canvas of another size, and a user pressing undo repeatedly would supply the current size each time. The new methods therefore take a `getCanvasSize` callback, which is called just before each step. The fonts and the page-rendered callback are handed on unchanged, so the fonts sequence has to tolerate being enumerated once per step.

Take a history with three steps to undo and a request for five. At present, five awaited `UndoAsync` calls return nothing that tells the caller only three had work to do. With the new method the loop runs three times, finds `NextUndo` null and returns 3. If the first undo is refused and `NextUndo` remains the same step, the result is 0 after a single attempt. A count of zero or below never enters the loop and also gives 0. An exception from a step goes straight to the caller, and the steps already taken stay taken.

Tests should pin down those counts in both directions, using a small fake whose `UndoAsync` and `RedoAsync` move steps between two stacks. One case should make the fake leave its step in place, and another should change the canvas size between steps and check that each call receives the current value. Since each step still goes through the ordinary single-step method, any notifications it raises will probably arrive once per step, so a subscriber that redraws may do so several times in one run. I accept that, because suppressing them would need support from the implementation.

@@ -18,7 +18,9 @@
     /// <summary>A step moved files on disk: someone holding one under the old name must follow.</summary>
     IObservable<(string From, string To)> FilesMoved { get; }
     IObservable<bool> Restoring { get; }
+    /// <summary>The step the next undo takes back; null when there is nothing to undo.</summary>
     HistoryStep? NextUndo { get; }
+    /// <summary>The step the next redo applies again; null when there is nothing to redo.</summary>
     HistoryStep? NextRedo { get; }
     bool IsRestoring { get; }
     /// <summary>True while restoring or while a step is open.</summary>
@@ -51,8 +53,43 @@
     Task RedoAsync(double canvasWidth, double canvasHeight, IEnumerable<FontFamilyModel> fonts, Func<Task> waitForPageRenderedAsync);
 
     /// <summary>
+    /// Undoes up to count steps in a row and returns how many were undone. Stops early when nothing
+    /// is left or a step stays in place; the canvas size is read anew before each step.
+    /// </summary>
+    Task<int> UndoStepsAsync(int count, Func<(double Width, double Height)> getCanvasSize, IEnumerable<FontFamilyModel> fonts, Func<Task> waitForPageRenderedAsync) =>
+        RepeatAsync(count, () => NextUndo, () =>
+        {
+            (double width, double height) = getCanvasSize();
+            return UndoAsync(width, height, fonts, waitForPageRenderedAsync);
+        });
+
+    /// <summary>Redoes up to count steps in a row, under the same rules as UndoStepsAsync.</summary>
+    Task<int> RedoStepsAsync(int count, Func<(double Width, double Height)> getCanvasSize, IEnumerable<FontFamilyModel> fonts, Func<Task> waitForPageRenderedAsync) =>
+        RepeatAsync(count, () => NextRedo, () =>
+        {
+            (double width, double height) = getCanvasSize();
+            return RedoAsync(width, height, fonts, waitForPageRenderedAsync);
+        });
+
+    /// <summary>
     /// Begin and end should be paired so a drag or resize is recorded as a single history step.
     /// </summary>
     void BeginTransformSession();
     void EndTransformSession();
+
+    private static async Task<int> RepeatAsync(int count, Func<HistoryStep?> getNext, Func<Task> runStepAsync)
+    {
+        int done = 0;
+        while (done < count && getNext() is { } next)
+        {
+            await runStepAsync();
+            // The same step is still next: it was not taken, and trying again would not help.
+            if (object.ReferenceEquals(getNext(), next))
+                break;
+
+            done++;
+        }
+
+        return done;
+    }
 }
